The solution module's settings exist only as separate key constants, and the tie between a dictionary setting and the file used by default is nothing more than a similar name. Code that wants to show, check or prepare a client's whole configuration has to copy the keys out by hand, and misses any key added later. Make it possible to ask the module for all its settings, as a whole and by group (dictionaries, result panes, configuration), and for the default file of a given dictionary setting. Callers must not be able to alter the lists. Existing constants keep their names and values.

Each setting of the module is a `public static readonly string` holding a key template such as `config.{0}.resources.dictionary.test`, with a trailing comment saying what it is for. That is enough for code that already knows which setting it wants. It gives nothing to code that wants to know which settings there are: no list exists to loop over, so the only way to cover them all is to type every constant name again somewhere else.

The default dictionary files have the same gap in another form. `CST_MODULE_DICTIONARY_APPLICATION_KEY` and `CST_DEFAULT_DICTIONARY_APPLICATION_FILE` belong together, but only a reader who compares the two names can tell. The controller that resolves dictionary file names reads a setting by its key and also assigns the default file constant by name, so each pairing is spelled out at the point of use, probably as a fallback when the setting is empty. A second consumer would have to spell out the same pairs again.

I want the knowledge to sit where the constants are declared. Each group gets a list right after its last key, one list gathers every group, and a small lookup answers which file stands in for a dictionary setting. Someone adding a result pane key then finds the list to extend directly below, which is the best protection against forgetting it that a plain constants class can offer.

Reflection over the class's fields is the obvious alternative, since the `CST_MODULE_` prefix and the `_KEY` suffix are regular. I reject it because it turns a naming habit into behaviour: a misnamed constant would silently drop out, and the groups would have to be guessed from fragments of names. Explicit lists are longer, but the compiler checks every entry.

The lists hold the templates as declared, with `{0}` still in them. Callers already pass these constants through `getModuleParameter` on the configuration object before reading a value, and that call probably puts the client in place. Expanding the keys here as well would create a second way to do the same job, and the results could not be handed to the existing call in the usual form.

A bare `string[]` in a `readonly` field protects only the reference; any caller could still overwrite an element for the whole process. I therefore expose `ReadOnlyCollection<string>`, built with `Array.AsReadOnly` for the groups and `List<string>.AsReadOnly` for the full list. That needs `System.Collections.ObjectModel` among the imports. The type is an old part of the framework, so it asks less of the target version than the newer read-only interfaces would. The default file table stays private behind a method for the same reason.

Declaration order is the one real trap. C# runs static field initialisers in textual order, so a list declared above one of its keys would capture null for that entry, with no compile error. Today the application dictionary key sits in its own section after the configuration keys, far below the other dictionary keys. A dictionary list placed beside those others would catch it before it has a value. I move that key up next to `CST_MODULE_DICTIONARY_RUNTIME_TEST_KEY`, with the same name, value and comment, so the group is complete when its list is built. The class summary states the ordering rule for whoever comes next.

The same rule places the other two pieces. The default file table goes after `CST_DEFAULT_DICTIONARY_APPLICATION_FILE`, the last of the file constants, and the full list goes at the end of the class, once all three groups exist. If someone later moves the full list above a group, `AddRange` receives null and the class fails to initialise, which is loud. A group list above its own key would fail quietly, so that case deserves a test.

For the lookup I have to decide what a key without a default file gives. Throwing would be defensible, but the natural use is to walk all settings and print the default where there is one, and most settings are not dictionaries. `getDefaultDictionaryFile` therefore returns null for them. A key already expanded for a client also gives null, because the table is indexed by template; the parameter comment says the key is expected as declared. A null key still raises the `ArgumentNullException` of the underlying table, which is reasonable for a programming mistake.

Take the application dictionary as an example. At present `config.{0}.resources.dictionary.application` can be read, but nothing in the class leads from it to `appli_dict.xml`; the caller must name the second constant. With the lookup, passing `CST_MODULE_DICTIONARY_APPLICATION_KEY` returns `appli_dict.xml`. Passing `CST_MODULE_RESULTPANE_EDITTMPDIR_KEY`, whose value is `config.{0}.resultpane.tmpdireditor`, returns null, since a result pane switch has no file behind it.

For the full list, the order is the enabled key, then the six dictionary keys, the four result pane keys and the four configuration keys, fifteen in total. A screen or a check that walks it therefore meets related settings together. I keep the icon names out: they are resources of the main panel and not settings, and mixing them in would make the list useless for anything that reads configuration.

One duplication remains: the dictionary keys appear both in their list and in the default file table. I could derive the list from the table's keys, but `Dictionary` does not promise an enumeration order, and I want the order to be stable for display. Two statements of six entries are acceptable provided a test ties them together.

The tests should check that the full list has fifteen distinct entries, none of them null, each starting with `config.{0}.`. They should check that every entry of `CST_MODULE_DICTIONARY_KEYS` yields a non-empty default file equal to its matching constant, and that every other entry yields null. One more case should try to write to a list through `IList<string>` and expect `NotSupportedException`. Existing callers need no change, because the constants they use keep their names, types and values.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BeldeLix.Console.Solution
 {
     /// <summary>
-    /// Solution module constants
+    /// Solution module constants, with the catalogue of the module settings.
+    /// Static fields are initialised in declaration order: a list must be declared after the keys it holds.
     /// </summary>
     public class SolutionCST
     {
@@ -33,6 +35,22 @@
         /// Unit test runtime dictionary
         /// </summary>
         public static readonly string CST_MODULE_DICTIONARY_RUNTIME_TEST_KEY = "config.{0}.resources.dictionary.test"; // Dictionary Test for <client>
+        /// <summary>
+        /// Modern Dictionary Application Key
+        /// </summary>
+        public static readonly string CST_MODULE_DICTIONARY_APPLICATION_KEY = "config.{0}.resources.dictionary.application"; // Dictionary Application for <client>
+        /// <summary>
+        /// All the dictionary keys
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CST_MODULE_DICTIONARY_KEYS = Array.AsReadOnly(new string[]
+        {
+            CST_MODULE_DICTIONARY_ORACLE_KEY,
+            CST_MODULE_DICTIONARY_SQLSERVER_KEY,
+            CST_MODULE_DICTIONARY_RUNTIME_MAIN_KEY,
+            CST_MODULE_DICTIONARY_RUNTIME_FULL_KEY,
+            CST_MODULE_DICTIONARY_RUNTIME_TEST_KEY,
+            CST_MODULE_DICTIONARY_APPLICATION_KEY
+        });
 
         // ResultPane
 
@@ -52,6 +70,16 @@
         /// Local copy process temp directory editor result pane tab
         /// </summary>
         public static readonly string CST_MODULE_RESULTPANE_EDITTMPDIR_KEY = "config.{0}.resultpane.tmpdireditor"; // true to create and select tab Local copy process temp files
+        /// <summary>
+        /// All the result pane keys
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CST_MODULE_RESULTPANE_KEYS = Array.AsReadOnly(new string[]
+        {
+            CST_MODULE_RESULTPANE_SOLEDITOR_KEY,
+            CST_MODULE_RESULTPANE_EDITENV_KEY,
+            CST_MODULE_RESULTPANE_EDITADCRAP_KEY,
+            CST_MODULE_RESULTPANE_EDITTMPDIR_KEY
+        });
 
         // Configuration
         /// <summary>
@@ -70,13 +98,16 @@
         /// Force solution create configuration
         /// </summary>
         public static readonly string CST_MODULE_SOLUTION_FORCECREATE_ENABLED_KEY = "config.{0}.configuration.solution.forcecreate"; // Force solution re-creation
-
-
-        // Dictionary
         /// <summary>
-        /// Modern Dictionary Application Key
+        /// All the configuration keys
         /// </summary>
-        public static readonly string CST_MODULE_DICTIONARY_APPLICATION_KEY = "config.{0}.resources.dictionary.application"; // Dictionary Application for <client>
+        public static readonly ReadOnlyCollection<string> CST_MODULE_CONFIGURATION_KEYS = Array.AsReadOnly(new string[]
+        {
+            CST_MODULE_DATABASE_FORCECONFIGURE_ENABLED_KEY,
+            CST_MODULE_APPLICATION_REUSE_ENABLED_KEY,
+            CST_MODULE_SOLUTION_FORCEIMPORT_ENABLED_KEY,
+            CST_MODULE_SOLUTION_FORCECREATE_ENABLED_KEY
+        });
 
         // Default dictionary
         /// <summary>
@@ -104,6 +135,30 @@
         /// </summary>
         public static readonly string CST_DEFAULT_DICTIONARY_APPLICATION_FILE = "appli_dict.xml";
 
+        /// <summary>
+        /// Default dictionary file of each dictionary key
+        /// </summary>
+        private static readonly Dictionary<string, string> _dicDefaultFiles = new Dictionary<string, string>
+        {
+            { CST_MODULE_DICTIONARY_ORACLE_KEY, CST_DEFAULT_DICTIONARY_ORACLE_FILE },
+            { CST_MODULE_DICTIONARY_SQLSERVER_KEY, CST_DEFAULT_DICTIONARY_SQLSERVER_FILE },
+            { CST_MODULE_DICTIONARY_RUNTIME_MAIN_KEY, CST_DEFAULT_DICTIONARY_RUNTIME_MAIN_FILE },
+            { CST_MODULE_DICTIONARY_RUNTIME_FULL_KEY, CST_DEFAULT_DICTIONARY_RUNTIME_FULL_FILE },
+            { CST_MODULE_DICTIONARY_RUNTIME_TEST_KEY, CST_DEFAULT_DICTIONARY_RUNTIME_TEST_FILE },
+            { CST_MODULE_DICTIONARY_APPLICATION_KEY, CST_DEFAULT_DICTIONARY_APPLICATION_FILE }
+        };
+
+        /// <summary>
+        /// Gives the default file of a dictionary setting
+        /// </summary>
+        /// <param name="strKey">Module key as declared in this class, {0} included</param>
+        /// <returns>The default file name, or null if the key is not a dictionary key</returns>
+        public static string getDefaultDictionaryFile(string strKey)
+        {
+            string strFile;
+            return _dicDefaultFiles.TryGetValue(strKey, out strFile) ? strFile : null;
+        }
+
         // Component manual conf key
         /// <summary>
         /// Manual configuration key in ApplicationEditor
@@ -120,5 +175,21 @@
         public static readonly string CST_ICO_HELP = "help16.ico";
         public static readonly string CST_ICO_REFRESH = "refresh16.ico";
 
+        // Catalogue of the module settings
+        /// <summary>
+        /// All the module keys: enabled key, dictionaries, result panes, configuration
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CST_MODULE_ALL_KEYS = buildAllKeys();
+
+        private static ReadOnlyCollection<string> buildAllKeys()
+        {
+            List<string> lstKeys = new List<string>();
+            lstKeys.Add(CST_MODULE_SOLUTION_ENABLED_KEY);
+            lstKeys.AddRange(CST_MODULE_DICTIONARY_KEYS);
+            lstKeys.AddRange(CST_MODULE_RESULTPANE_KEYS);
+            lstKeys.AddRange(CST_MODULE_CONFIGURATION_KEYS);
+            return lstKeys.AsReadOnly();
+        }
+
     }
 }
